The bridge draws a full frame on every render call. Hosts that call render from an idle loop or a fast timer therefore redraw the debug display as fast as they can. Each of those frames updates the display contexts and draws, using CPU and GPU for frames nobody needs.

Callers should be able to cap the frame rate per bridge, so that calls arriving too early are skipped. They should be able to see how many were skipped, and to force an immediate redraw, for example after a resize. With no cap set, render must behave exactly as it does today.

Today `render` checks only one thing: whether `m_debugDisplay` is set. If it is, the method calls `GraphicsNative.UpdateDisplayContexts` and then `GraphicsNative.RenderDisplay`, every time. The bridge has no idea how often it is called. The header comment puts it plainly: render updates and then draws "whenever the handler is set". So the draw rate is whatever rate the host happens to call at. An editor that drives the bridge from an idle handler, or a tool that calls it inside a tight loop, redraws as often as the loop turns.

Each host could throttle for itself, but every host would then write the same timestamp bookkeeping. The bridge is the one place that knows whether a frame actually happened. So I want the limit inside the bridge, as a per-instance setting that is off by default.

The API follows the file's lower-camel method style. `setMaxFrameRate(double framesPerSecond)` sets the cap and `getMaxFrameRate()` reads it back. A rate of zero means no limit, which is also the state a fresh bridge starts in. Negative, infinite and NaN rates throw `ArgumentOutOfRangeException`. Silently treating them as zero would hide a caller's mistake.

The setter converts the rate once into a tick interval: `Stopwatch.Frequency / framesPerSecond`, clamped to at least one tick. Very small positive rates would overflow a long, so they are capped at `long.MaxValue`. Timing then uses `Stopwatch.GetTimestamp()`, which needs `System.Diagnostics` added next to `System`. It is monotonic and allocates nothing, which matters on a path that may run thousands of times a second.

I compare elapsed ticks against the interval, `now - m_lastFrameTimestamp` against `m_frameInterval`. The alternative is to store the time of the next frame, but that would mean adding the interval to a timestamp, and with a huge interval that addition could overflow. A difference of two monotonic timestamps cannot.

When a frame is due I want a steady cadence rather than one that drifts. If I simply set the last timestamp to "now", every frame would land a little late and the real rate would settle below the target. So when the call is only slightly late, I advance the last timestamp by exactly one interval.

A long stall is different. Advancing by one interval there would leave the schedule far behind and produce a burst of back-to-back catch-up frames. So when the elapsed time is at least two intervals, the schedule restarts from now. I write that test as `elapsed - m_frameInterval < m_frameInterval` so it cannot overflow either.

The very first paced call has no previous timestamp and should draw immediately. The `m_hasFrameTimestamp` flag covers that case. `setMaxFrameRate` clears the flag, so changing the rate takes effect on the next call instead of waiting out the old interval. `Release` also clears it, so a bridge that is released and later gets a new handler starts fresh. That last case is probably rare, since the handler is set up in the other part of the partial class, but clearing the flag costs nothing.

A skipped call does nothing at all: no context update, no draw. I considered updating the contexts on every call and only skipping the draw. But `UpdateDisplayContexts` is half of the frame's work, and it most likely prepares what `RenderDisplay` then consumes. Running it for frames that never get drawn would defeat the purpose. Keeping the two native calls together in a private `drawFrame` helper also guarantees that they can never be split by accident.

Two further needs come with a cap. A host may need a frame right now, after a resize or when a window is exposed, whatever the schedule says. `renderNow` covers that: it draws at once, then restarts the interval from that moment so the next paced frame does not follow right behind it. A host may also want to check that the cap is working, so skipped calls increment a counter that `getFramesSkipped()` returns.

Skips are only counted when a handler is set. A call without a handler was a no-op before and stays one, so it is neither drawn nor counted, which keeps the counter meaningful. The existing comment in `render` still holds ("with no handler, render does nothing"), and I extend it to describe skipped calls. The header comment's "whenever the handler is set" becomes false once a cap exists, so it gains the condition that a frame must be due.

Compatibility rests on the default. `m_frameInterval` starts at zero, and `render` only consults the schedule when the interval is positive. So existing callers that never set a rate get exactly what they get now: with a handler, each call updates contexts and draws, producing "1 contexts updated" and "frame 1 rendered" just as before, and with no handler there is still no output. `render` keeps its void signature, so passing it as an action still compiles.

As a worked example, take a machine where `Stopwatch.Frequency` is 10,000,000 and a cap of 60, which gives an interval of 166,666 ticks. Under the present code, three calls at t0, t0+100,000 and t0+170,000 draw three frames. Under the new code the first call draws and records t0. The second finds 100,000 elapsed, less than the interval, so it is skipped and the counter goes to 1. The third finds 170,000 elapsed; the overshoot of 3,334 is below one interval, so it draws and the last timestamp moves to t0+166,666, not to t0+170,000.

Tests should pin down several things. Without a cap, two consecutive renders both draw. With a very low cap such as 0.001, a second render straight after the first is skipped and `getFramesSkipped()` returns 1. `renderNow` draws even when a paced render would not. A negative or NaN rate throws. Setting the rate back to zero restores drawing on every call. Rendering without a handler leaves the skip counter at zero.

@@ -3,9 +3,11 @@
  * The base-system class prepares and initializes native memory, initializes the base system,
  * optionally installs graphics create functions, and resizes the monitor stream. GraphicsBridge
  * keeps a display handler and an implementation pointer: render updates display contexts and then
- * draws whenever the handler is set, and Dispose quits and frees both.
+ * draws whenever the handler is set and, if a maximum frame rate is set, a frame is due. Dispose
+ * quits and frees both.
  */
 using System;
+using System.Diagnostics;
 
 namespace Havok.Graphics
 {
@@ -43,6 +45,15 @@
 	internal unsafe hkgDisplayHandler* m_debugDisplay;
 	internal unsafe GraphicsBridgeImpl* m_impl;
 
+	// Frame pacing: a zero interval means every render call draws. Otherwise m_frameInterval is the
+	// minimum number of Stopwatch ticks between frames and m_lastFrameTimestamp the scheduled time
+	// of the last frame drawn, valid only while m_hasFrameTimestamp is set.
+	private double m_maxFrameRate;
+	private long m_frameInterval;
+	private long m_lastFrameTimestamp;
+	private bool m_hasFrameTimestamp;
+	private long m_framesSkipped;
+
 	/// <summary>
 	/// Each pointer is copied and nulled before it is freed, so a second call finds null and frees
 	/// nothing twice.
@@ -63,6 +74,7 @@
 			GraphicsNative.ImplDestroy(impl);
 			GraphicsNative.Delete(impl);
 		}
+		m_hasFrameTimestamp = false;
 	}
 
 	/// <summary>
@@ -83,6 +95,42 @@
 		init(IntPtr.Zero, IntPtr.Zero, runVdbServer, null);
 	}
 
+	/// <summary>
+	/// Limits how often render draws. A rate of zero removes the limit so every render call draws
+	/// again; negative, infinite or NaN rates are rejected. The next render after a change draws.
+	/// </summary>
+	public void setMaxFrameRate(double framesPerSecond)
+	{
+		if (double.IsNaN(framesPerSecond) || double.IsInfinity(framesPerSecond) || framesPerSecond < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "The frame rate must be zero or a finite positive number.");
+		}
+		m_maxFrameRate = framesPerSecond;
+		if (framesPerSecond > 0.0)
+		{
+			double ticks = Stopwatch.Frequency / framesPerSecond;
+			m_frameInterval = ticks >= long.MaxValue ? long.MaxValue : Math.Max(1L, (long)ticks);
+		}
+		else
+		{
+			m_frameInterval = 0;
+		}
+		m_hasFrameTimestamp = false;
+	}
+
+	public double getMaxFrameRate()
+	{
+		return m_maxFrameRate;
+	}
+
+	/// <summary>
+	/// Number of render calls that found a handler but were skipped because no frame was due yet.
+	/// </summary>
+	public long getFramesSkipped()
+	{
+		return m_framesSkipped;
+	}
+
 	public unsafe void quit()
 	{
 		if (m_impl != null) GraphicsNative.ImplQuit(m_impl);
@@ -90,12 +138,64 @@
 
 	public unsafe void render()
 	{
-		// With no handler, render does nothing.
+		// With no handler, render does nothing. With a maximum frame rate set, calls that arrive
+		// before the next frame is due are skipped entirely, context updates included.
 		if ( m_debugDisplay != null )
 		{
-			GraphicsNative.UpdateDisplayContexts(m_debugDisplay);
-			GraphicsNative.RenderDisplay(m_debugDisplay);
-		}
+			if (m_frameInterval > 0 && !frameDue())
+			{
+				m_framesSkipped++;
+				return;
+			}
+			drawFrame();
+		}
+	}
+
+	/// <summary>
+	/// Draws a frame immediately regardless of the frame rate limit, for example after the window
+	/// is resized or exposed, and restarts the frame interval from now.
+	/// </summary>
+	public unsafe void renderNow()
+	{
+		if ( m_debugDisplay != null )
+		{
+			drawFrame();
+			m_lastFrameTimestamp = Stopwatch.GetTimestamp();
+			m_hasFrameTimestamp = true;
+		}
+	}
+
+	private bool frameDue()
+	{
+		long now = Stopwatch.GetTimestamp();
+		if (!m_hasFrameTimestamp)
+		{
+			m_lastFrameTimestamp = now;
+			m_hasFrameTimestamp = true;
+			return true;
+		}
+		long elapsed = now - m_lastFrameTimestamp;
+		if (elapsed < m_frameInterval)
+		{
+			return false;
+		}
+		// Keep a steady cadence while close to schedule, but after a long stall start again from
+		// now rather than drawing a burst of catch-up frames.
+		if (elapsed - m_frameInterval < m_frameInterval)
+		{
+			m_lastFrameTimestamp += m_frameInterval;
+		}
+		else
+		{
+			m_lastFrameTimestamp = now;
+		}
+		return true;
+	}
+
+	private unsafe void drawFrame()
+	{
+		GraphicsNative.UpdateDisplayContexts(m_debugDisplay);
+		GraphicsNative.RenderDisplay(m_debugDisplay);
 	}
 
 	public unsafe IntPtr getInternalPtr()
